A credit card model that arrives through data contract deserialisation does not get the defaults a newly built one has. When the request body leaves out the card's response object, the response comes through as null instead of an empty one, and the save path fails with a null reference when it reads the message id. When the body leaves out the currency, it comes through as null instead of "AUD". A deserialised card should start from the same defaults as a constructed one, with values in the data still taking precedence.

The model sets two defaults through initialisers. The backing field `m_CreditCardResponse` is initialised to `new CreditCardResponseModel()`, and `ISOCurrencyCode` is an auto-property initialised to "AUD". The comments next to them say they apply "on a newly built instance" and "on a new instance". That is true when something calls `new CreditCardModel()`. It is not true for every path that produces a `CreditCardModel`.

The class is marked `[DataContract]` and its public members other than the `*Encrypt` ones `[DataMember]`. `DataContractSerializer` does not run constructors or member initialisers. It creates an uninitialised object and then writes only the members present in the payload. Under that path, a body that omits the response element leaves `m_CreditCardResponse` null, and a body that omits the currency leaves `ISOCurrencyCode` null. The XML formatter of the web API probably uses that serializer, so this is a real way for a card to reach the controller.

Take one example: an XML body with `Id`, `CreditCardNumber`, `ExpiryMonth`, `ExpiryYear` and `Token`, and nothing else. It passes the controller's empty-string checks and gets encrypted. The data provider sets `P_ISOCurrencyCode` from `ISOCurrencyCode?.ToUpper()`, which today is null rather than "AUD". It then reads `creditCard.CreditCardResponse.messageID` with no null check, which throws a NullReferenceException. With the fix, the same body gives a fresh `CreditCardResponseModel`. `messageID` is whatever that type starts with, probably null, and the currency parameter is "AUD". A body that does carry a currency, for example "nzd", gets "nzd" from the serializer after the defaults are set. The provider upper-cases it as it does today.

The framework provides a hook for this case: a method marked `[OnDeserializing]` that takes a `StreamingContext`. Serializers call it before they populate members, so defaults set there are overwritten by anything present in the data. Json.NET honours the same attribute, including on private methods. For the JSON path, where the constructor already ran, the callback sets the same values a second time. That is harmless.

I don't want the defaults written in two places, where one would drift from the other. So I move them into a single private `ApplyDefaults` method. An explicit parameterless constructor calls it, and so does the deserialising callback. The initialisers on the field and on the auto-property go away. "AUD" becomes a private constant, so the literal appears once. Neither name is visible outside the class. The property names, their `[DataMember]` marking and the data contract shape all stay as they are.

An alternative is to make the `CreditCardResponse` getter lazily create an instance when the field is null. That would also hide the crash. But it changes the documented contract that "the setter still accepts null". A caller that deliberately assigns null would then read back a new object. It also does nothing for the currency. Another alternative is `[OnDeserialized]` with "fill in if null" logic. That runs after the data is applied, so it cannot tell an omitted member from one sent as null, and it would overwrite an explicit null. Setting defaults before population keeps both cases distinct: omitted members get the default and explicit values win.

On explicit null: a payload that sends the response as nil, or JSON `null`, still ends up with a null `CreditCardResponse`, just as assigning null through the setter does today. The data provider would still fail on such a payload. That is a caller choosing null, and the model's comment says null is accepted, so I leave it alone. The same holds for an explicitly null currency. The provider's `?.` already tolerates that.

The constructor is new, but it is public and parameterless, so every `new CreditCardModel()` and object initialiser compiles and behaves as before. `BaseBodyModel`'s parameterless constructor is still called implicitly. It probably exists, since the class compiles today without an explicit base call. Calling a private non-virtual method from the constructor has no override concerns.

`System.Runtime.Serialization` is already imported for `[DataContract]` and `[DataMember]`, and it also supplies `OnDeserializingAttribute` and `StreamingContext`. No new using is needed. `CreditCardResponseModel` is already constructed with no arguments in this file, so calling it the same way from `ApplyDefaults` is safe.

The comments have to keep up with the change. The field's summary says "newly built instance", the property's summary says the same about the currency, and both become true for deserialised instances too. I'll say so in each. I'll also add a short remark on the class explaining why the defaults are applied in two entry points, so nobody "simplifies" them back into initialisers. The comment on the `*Encrypt` members stays accurate. The callback does not touch them, and they are still left out of serialisation.

The other members need no defaults. `IsActive` and `IsRegistered` are bools and are false whether the constructor ran or not. The nullable longs and strings are null either way. So the change is limited to the two members that have non-trivial starting values.

A test should round-trip through `DataContractSerializer`. Deserialise an XML payload that contains only a couple of scalar members, and assert that `CreditCardResponse` is not null and `ISOCurrencyCode` equals "AUD". A second case should supply a currency such as "NZD" and a populated response element, and check that both values come through unchanged. A third should send an explicit nil response and assert it stays null. The same three cases through Json.NET would confirm the callback does no harm on that path. A plain `new CreditCardModel()` should still report the empty response and "AUD".

@@ -7,14 +7,33 @@
     /// <summary>
     /// Credit Card data model.
     /// </summary>
+    /// <remarks>
+    /// Defaults (an empty <see cref="CreditCardResponse"/> and the default ISO currency code) are
+    /// applied both when an instance is built and before a serializer fills it in, because data
+    /// contract deserialisation does not run constructors or member initialisers.
+    /// </remarks>
     [DataContract]
     public class CreditCardModel : BaseBodyModel
     {
         /// <summary>
-        /// Set up so CreditCardResponse is not null on a newly built instance. The setter still
-        /// accepts null.
+        /// Currency code given to an instance when no currency is supplied.
         /// </summary>
-        private CreditCardResponseModel m_CreditCardResponse = new CreditCardResponseModel();
+        private const string DefaultISOCurrencyCode = "AUD";
+
+        /// <summary>
+        /// Set up so CreditCardResponse is not null on a newly built or deserialised instance.
+        /// The setter still accepts null.
+        /// </summary>
+        private CreditCardResponseModel m_CreditCardResponse;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreditCardModel"/> class with the default
+        /// credit card response and currency code.
+        /// </summary>
+        public CreditCardModel()
+        {
+            ApplyDefaults();
+        }
 
         /// <summary>
         /// Credit Card Id.(Db columnId @CCCC.ref_crv_user_id)
@@ -108,7 +127,9 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Gateway result for this card, held alongside the card data.
+        /// Gateway result for this card, held alongside the card data. Starts as an empty
+        /// response on new and deserialised instances when the data carries none; an explicit
+        /// null is kept as null.
         /// </summary>
         [DataMember]
         public CreditCardResponseModel CreditCardResponse
@@ -135,9 +156,30 @@
         public string TokenEncrypt { get; set; }
 
         /// <summary>
-        /// Starts as "AUD" on a new instance when no currency is given.
+        /// Starts as "AUD" on a new or deserialised instance when no currency is given.
         /// </summary>
         [DataMember]
-        public string ISOCurrencyCode { get; set; } = "AUD";
+        public string ISOCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Runs before a serializer fills in the members. Data contract deserialisation builds the
+        /// instance without calling the constructor, so the defaults are applied here as well;
+        /// members present in the data then overwrite them.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members that have a default value to that value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_CreditCardResponse = new CreditCardResponseModel();
+            ISOCurrencyCode = DefaultISOCurrencyCode;
+        }
     }
 }
